When one loop on axes sits inside another, the outer loop claims every "a#" row in its body, including the rows of the inner loop. The inner loop then finds no placeholder left on its first entry and repeats its body on the outer loop's axis, so no script can pair each axis with every other one. An "a#" row should follow the innermost loop on axes that encloses it. Loops that are not nested must behave as they do today, and every placeholder must still read "a#" again once the outer loop reaches its end command.

The head of the loop looks for its placeholder rows once, on first entry, when CurrentIteration is below 0. SetLoopCommands walks every row strictly between the loop command and its label and puts into IndexRowLoopsCommand each one whose AxisName reads "a#". The file header then says what happens to that list: the current target's name is written into those rows, and CurrentIteration advances.

The scan never asks what kind of row it is passing. A second LoopOnAxesCommand in the body is just another row without an "a#", and the rows under it are recorded as if they belonged to the outer loop. The outer head then overwrites them before the inner head ever runs. When the inner loop does its own first-entry scan, its rows already show a real axis name, the comparison with "a#" fails, and its list stays empty.

A small script shows it. Row 0 is the outer loop, row 1 a command on "a#", row 2 the inner loop, row 3 another command on "a#", row 4 the inner label and row 5 the outer label. Both loops have axes A1 and A2 checked. Today the outer scan runs from 1 to 4 and records 1 and 3. On its first pass row 3 becomes A1, provided that row offers A1 as a choice. The inner loop records nothing and runs its body twice on A1; on the second outer pass it runs twice on A2.

With the new scan the outer loop records only row 1 as its own. Row 3 still reads "a#" when the inner head is reached, so the inner loop, scanning from 3 to 3, records it and drives it. The command in row 3 then sees A1 and A2 while row 1 holds A1, and again A1 and A2 while row 1 holds A2. That is the full set of four pairs, which is what someone who nests these loops most likely wants.

The rule I settle on is that the innermost enclosing loop owns the placeholder. The alternative is a second placeholder text for the inner level, but "a#" is what scripts already contain, and a new text would have to be offered in the row's choices and understood by whatever saves and loads scripts. Deciding ownership by position needs none of that. Its one limit is that an inner row cannot follow the outer axis through "a#", and I accept that because a single placeholder cannot mean both.

To recognise a nested loop I take the row as a LoopOnAxesCommand and look up its LabelCommand in the same command list, much as the scan's own bounds come from the loop and its label. It counts as nested only when its label lies after its head and before the outer label. If the label is missing, IndexOf gives -1 and the loop does not count. If it lies at or beyond the outer label, the two loops cross or share a label, and I leave those rows with the outer loop exactly as now rather than invent a meaning for them.

Deeper nesting needs no recursion. While the scan is inside a nested body it keeps that loop's label row and does not look for further heads until it reaches it. A third level lies wholly inside the second, so its rows are set aside along with the rest, and the second loop sorts them out by the same rule on its own first entry. Two nested loops side by side also work, because the search resumes once the first label is reached.

Restoring needs more care than the scan. Today SetOldTargetsValues writes "a#" back into all recorded rows, and those include the inner ones. If I only shortened the list, an inner loop left by a jump before its end command would leave an axis name standing in row 3, and nothing would clean it up when the outer loop ends. That would be a step backwards, because the outer loop covers the case now.

So the outer loop keeps the inner placeholder rows in a private list of their own, filled during the same scan, and its restore covers both lists. Together they hold the same rows that IndexRowLoopsCommand holds today: 1 and 3 in the example. When the inner loop has already put its placeholder back, writing "a#" again is harmless. I prefer this to calling the restore of the inner loop object, since an inner loop that is skipped in this run could still hold positions from an earlier one, before rows were moved.

The private list starts empty rather than null, so the existing early return on a null IndexRowLoopsCommand remains the only guard required. IndexRowLoopsCommand keeps its name and type, but for a nested script it now holds fewer rows, and its description has to say so. The script loader tests commands for this type and the command factory casts to it; neither use is touched by this.

One thing I still have to check is the end command. For the inner loop to start again on each outer pass, its CurrentIteration must be back at -1 by the time its head is reached again, and its rows must read "a#". The comment on the restore method says the end command calls it on every pass; the return to -1 probably happens there too. The present code depends on the same thing for the inner loop to repeat at all, so this is no new demand.

Tests should pin the six-row script: own rows 1 only, and the four axis pairs in order. A single loop without nesting should record the same rows as before. I would also cover a plain command after the inner label, which must stay with the outer loop, a third level, an inner loop whose label lies past the outer one, and an inner loop left early, where row 3 must read "a#" after the outer end command has run.

@@ -1,7 +1,8 @@
 /*
  * Runs the head of a loop that repeats its body once per selected axis or group. Each run rebuilds
  * the target list from the checked entries of the "Node" property. On first entry it records which
- * body rows carry the "a#" placeholder axis. It then writes the current target's name into those
+ * body rows carry the "a#" placeholder axis. Placeholder rows inside a nested loop on axes belong to
+ * that loop and are left for it to fill. It then writes the current target's name into its own
  * rows and advances CurrentIteration. The matching EndLoopOnAxesCommand reads CurrentIteration and
  * TargetListModel to decide whether to jump back here, and it restores the placeholders through
  * SetOldTargetsValues.
@@ -35,6 +36,13 @@
         private int _currentIteration = -1;
 
         /// <summary>
+        /// Holds the indices of the "a#" rows found on first entry inside loops on axes nested in this
+        /// body. This loop never writes an axis name into them. It only puts the placeholder back at
+        /// its end, in case a nested loop was left before its own end command ran.
+        /// </summary>
+        private List<int> _nestedPlaceholderRows = new List<int>();
+
+        /// <summary>
         /// Shows current 'LoopCommand' iteration number.
         /// </summary>
         public int CurrentIteration
@@ -45,6 +53,7 @@
 
         /// <summary>
         /// Holds the command list indices of the body rows whose AxisName was "a#" on first entry.
+        /// Rows inside a nested loop on axes are not included, because that loop records them itself.
         /// These are positions, so they only point at the same rows while the list keeps its order
         /// during the loop.
         /// </summary>
@@ -96,7 +105,8 @@
             if (CurrentIteration < 0)
             {
                 // Placeholder rows are located only on first entry, while they still show "a#";
-                // later passes overwrite them with axis names.
+                // later passes overwrite them with axis names. The rows of a nested loop on axes keep
+                // their "a#", so that loop can locate them on its own first entry.
                 SetLoopCommands(runtimeModel.ScriptModel.CommandList, indexOfBegin, indexOfEnd);
 
                 CurrentIteration = 0;
@@ -133,12 +143,21 @@
         /// <summary>
         /// Called by the end command on every pass. It writes a new item whose DisplayName is "a#"
         /// into each recorded row, so the placeholder is back for the next pass or the next entry.
+        /// The placeholder rows of nested loops on axes are restored as well.
         /// It does nothing before the first entry, when no rows have been recorded.
         /// </summary>
         public void SetOldTargetsValues(ObservableCollection<ScriptCommand> commandList)
         {
             if (this.IndexRowLoopsCommand == null)
                 return;
+
+            // A nested loop normally restores its own rows. If a jump left it early, they still show
+            // an axis name at this point.
+            foreach (int row in _nestedPlaceholderRows)
+            {
+                AxisPropItem nestedTarget = commandList[row].PropertyList.FirstOrDefault(x => x.Name == "AxisName") as AxisPropItem;
+                UpdateTarget(nestedTarget, new ListItemModel() { DisplayName = "a#" });
+            }
 
             for (int i = 0; i < this.IndexRowLoopsCommand.Count; i++)
             {               
@@ -147,20 +166,49 @@
             }
         }
 
+        /// <summary>
+        /// Sorts the "a#" rows of the body into those this loop fills itself and those that belong to
+        /// a nested loop on axes.
+        /// </summary>
         private void SetLoopCommands(ObservableCollection<ScriptCommand> commandList, int begin, int end)
         {
             this.IndexRowLoopsCommand = new List<int>();
+            _nestedPlaceholderRows = new List<int>();
+
+            int nestedEnd = -1; // The label row of the nested loop being scanned, -1 outside of one
 
             // Only the rows strictly between the loop command and its label are scanned.
             for (int i = begin + 1; i < end; i++)
             {
-                if (commandList[i].PropertyList.FirstOrDefault(x => x.Name == "AxisName") != null)
+                AxisPropItem target = commandList[i].PropertyList.FirstOrDefault(x => x.Name == "AxisName") as AxisPropItem;
+                if (target != null && target.Value != null && target.Value.DisplayName == "a#")
                 {
-                    AxisPropItem target = commandList[i].PropertyList.FirstOrDefault(x => x.Name == "AxisName") as AxisPropItem;
-                    if (target != null && target.Value != null && target.Value.DisplayName == "a#")
+                    if (i < nestedEnd)
+                        _nestedPlaceholderRows.Add(i);
+                    else
                         this.IndexRowLoopsCommand.Add(i);
                 }
-            }
+
+                // Loops nested deeper lie inside the current nested loop, so no new one is looked for
+                // until its label is reached.
+                if (i >= nestedEnd)
+                    nestedEnd = GetNestedLoopEnd(commandList, i, end);
+            }
+        }
+
+        /// <summary>
+        /// Returns the label row of the loop on axes that starts at the given row, or -1 if no such
+        /// loop starts there. A loop whose label is missing, comes before it, or does not come before
+        /// the label of this loop is not nested and also gives -1.
+        /// </summary>
+        private int GetNestedLoopEnd(ObservableCollection<ScriptCommand> commandList, int row, int end)
+        {
+            LoopOnAxesCommand nestedLoop = commandList[row] as LoopOnAxesCommand;
+            if (nestedLoop == null)
+                return -1;
+
+            int nestedEnd = commandList.IndexOf(nestedLoop.LabelCommand);
+            return (nestedEnd > row && nestedEnd < end) ? nestedEnd : -1;
         }
 
         /// <summary>
